Requests that are not well-formed HTTP get no answer at all today. A request line without three parts, a header line without a colon, or a Content-Length that is not a number makes request parsing throw, and the connection just closes with no bytes sent. A client cannot tell that from a network failure, and an error page registered for 400 is never used. Such requests should get a 400 Bad Request, through the usual error page or message. A negative Content-Length, which is silently ignored today, should also get a 400. Oversized requests must still get 413.

Right now `ReadRequest` returns a bool, and `Serve` reads false as "too large", sending 413. Only size is treated as a failure. The parsing after the header loop trusts the input. `lines[0].Split(' ')` is indexed at 1 and 2 without checking its length. Each header line is split on the first colon and `header[1]` is read unconditionally. `int.Parse` is called on whatever Content-Length carries. Any of these can throw: IndexOutOfRangeException, FormatException or OverflowException. The exception leaves `Serve`, and as far as I know of the worker loop it is swallowed there. The connection is then disposed without a status line.

Some examples. A bare "GET /" followed by an empty line splits into two parts, so `requestLine[2]` throws and the client receives nothing. "X-Foo" with no colon throws at `header[1]`. "Content-Length: abc" throws FormatException, and "Content-Length: 99999999999" throws OverflowException. "Content-Length: -1" parses to -1. Then `end + 4 + length > maxBytes` is false and `length > 0` is false, so the request is served as if it had no body. With the new lines, all five of these return "400" from `ReadRequest`. `Serve` then sends "HTTP/1.1 400 Bad Request", with the body from `ErrorBody("400", ...)`.

`ReadRequest` needs to report more than two outcomes. It is internal and has one caller, so I can change its return type freely. The file already passes status codes around as strings: `SendError("413", ...)`, `ErrorPageAdd(string code, ...)`, `ErrorBody(string code, ...)`. So I return null when the request was read, "413" when it is too large, and "400" when it is malformed. `Serve` then makes one `SendError` call and picks the reason phrase from the code.

Throwing a dedicated exception from the parser and catching it in `Serve` would also work. But it mixes a parse failure with genuine I/O failures: the "connection closed" IOException and read timeouts. For those there is nobody left to answer, and they should keep ending the connection silently. Returning a code keeps the two apart.

The checks themselves are small and sit where the values are used. The request line must split into exactly three parts, with a non-empty method and URI and a version starting with "HTTP/". A request line with a double space therefore becomes 400, as does an empty first line, which happens when the data starts with CRLF CRLF. Each header line must contain a colon and have a non-empty name after trimming. I keep the existing lenient trimming of names and values, so well-formed requests parse exactly as before. A header line starting with whitespace, an obsolete folded continuation, is now rejected when it has no colon. That is an allowed answer for such input. Content-Length goes through `int.TryParse` with the same "0" default, and a negative value is rejected. Leading and trailing whitespace was already trimmed off header values.

The 413 paths stay as they are: both the check inside the header loop and the `end + 4 + length > maxBytes` check after it. They now return "413" instead of false, and `Serve` still answers 413 with "Request Entity Too Large". The final `return true` becomes `return null`.

On a 400 the body is never read. `m_method` and the other fields may stay null, but `SendError` uses only the server's error body and `Send`, so nothing reads them. The file header comment lists how requests are answered, so it gains a sentence on 400 and 413. The `ReadRequest` summary, which says it returns false for a too-large request, has to describe the three results.

Tests should open a raw socket and send several malformed requests. Each of these should get a response starting "HTTP/1.1 400 Bad Request": "GET /" with no version, a header line without a colon, "Content-Length: abc", and "Content-Length: -1". With `ErrorPageAdd("400", ...)` the registered page's bytes should come back as the body. A request past `requestMaxBytes` should still get 413, and a normal GET should be served unchanged.

@@ -3,7 +3,8 @@
  * connections on one thread and serves them, one request each, on its worker threads. A request
  * passes the access check of the longest protected path above it, then goes to the callback of
  * the longest dynamic path above it, and, when that callback does not handle it, to the file it
- * names under the root directory. Errors send the page registered for their code, else the
+ * names under the root directory. A request that is not well-formed HTTP is answered 400, and one
+ * larger than requestMaxBytes 413. Errors send the page registered for their code, else the
  * message. The registrations are meant to be made before Start; nothing locks them.
  */
 using System;
@@ -281,8 +282,9 @@
 	{
 		connection.ReceiveTimeout = (int)m_requestWaitTimeout;
 		HttpClient client = new HttpClient(this, connection);
-		if (!client.ReadRequest(m_requestMaxBytes)) {
-			client.SendError("413", "Request Entity Too Large");
+		string error = client.ReadRequest(m_requestMaxBytes);
+		if (error != null) {
+			client.SendError(error, error == "413" ? "Request Entity Too Large" : "Bad Request");
 			return;
 		}
 		string path = client.RequestPath;
@@ -414,17 +416,18 @@
 	}
 
 	/// <summary>
-	/// Reads the request line, the headers and a body of Content-Length bytes; false when the
-	/// request is larger than maxBytes.
-	/// </summary>
-	internal bool ReadRequest(uint maxBytes)
+	/// Reads the request line, the headers and a body of Content-Length bytes. Returns null when
+	/// the request is read, "413" when it is larger than maxBytes, and "400" when its request line,
+	/// a header line or its Content-Length is malformed.
+	/// </summary>
+	internal string ReadRequest(uint maxBytes)
 	{
 		MemoryStream request = new MemoryStream();
 		byte[] buffer = new byte[4096];
 		int end;
 		while ((end = Encoding.Latin1.GetString(request.GetBuffer(), 0, (int)request.Length).IndexOf("\r\n\r\n")) < 0) {
 			if (request.Length > maxBytes)
-				return false;
+				return "413";
 			int read = m_stream.Read(buffer, 0, buffer.Length);
 			if (read == 0)
 				throw new IOException("The connection closed before the request ended.");
@@ -432,11 +435,15 @@
 		}
 		string[] lines = Encoding.Latin1.GetString(request.GetBuffer(), 0, end).Split("\r\n");
 		string[] requestLine = lines[0].Split(' ');
+		if (requestLine.Length != 3 || requestLine[0].Length == 0 || requestLine[1].Length == 0 || !requestLine[2].StartsWith("HTTP/"))
+			return "400";
 		m_method = requestLine[0];
 		m_requestUri = requestLine[1];
 		m_version = requestLine[2];
 		for (int i = 1; i < lines.Length; i++) {
 			string[] header = lines[i].Split(':', 2);
+			if (header.Length != 2 || header[0].Trim().Length == 0)
+				return "400";
 			m_headers.Add(new HttpHeader { header = header[0].Trim(), value = header[1].Trim() });
 		}
 		foreach (string cookie in (GetHeader("Cookie") ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries)) {
@@ -446,16 +453,18 @@
 		if (RequestQuery != null)
 			DecodeQueryData(RequestQuery);
 
-		int length = int.Parse(GetHeader("Content-Length") ?? "0");
+		int length;
+		if (!int.TryParse(GetHeader("Content-Length") ?? "0", out length) || length < 0)
+			return "400";
 		if (end + 4 + length > maxBytes)
-			return false;
+			return "413";
 		if (length > 0) {
 			m_body = new byte[length];
 			int have = Math.Min((int)request.Length - end - 4, length);
 			Array.Copy(request.GetBuffer(), end + 4, m_body, 0, have);
 			m_stream.ReadExactly(m_body, have, length - have);
 		}
-		return true;
+		return null;
 	}
 
 	/// <summary>
